The risk dialog decides what to enable, relabel or display through conditions that are far longer than the rules they express. The chosen combo box item is cast again in every comparison, the risk types that use an activation condition are spelled out twice, the unit captions repeat the same wording for each unit, and the midnight check is three nested ifs. Adding a risk type or unit means keeping several copies in step. Make these rules short and state each one once. Everything the user sees in the dialog must stay exactly as it is.

The dialog's rules are simple, but the code makes them hard to see. When a risk type is picked, the handler fetches the combo box, checks it and its selected item for null, and then casts that same item to EnumRisk once for the help texts, four times to decide whether the condition controls are enabled, and seven more times to decide whether the unit combo is reset. That is twelve casts of one value that does not change in between.

The bigger cost is the overlap between those two lists. TrailingProfitForDay, TrallingProfit, DefenseProfit and DefenceProfitForDay appear in both: once as the types that unlock TxbxCondition and TxblCondition, and again among the types that reset CmbxPointChange to Steps. Someone adding another trailing or defense type has to remember both places. Missing the second would leave a unit list in place that the other types replace, and nothing in the code would point that out.

I want the first list to have a name, hasCondition, and the second rule to build on it: a type resets the unit combo if it has a condition, or if it is GeneralProfit, GeneralLoss or Pause. The set of seven types is the same as today, only stated without repeating four of them. The comment above that check talks about "every type in this list", which would no longer describe the condition, so it has to be reworded along with it.

For the cast itself, a property pattern on the sender does the type check, the null check and the conversion in one step and gives me a typed local. I considered keeping the null check and just adding a local variable for the cast, which would remove most of the noise, but it still leaves three steps where one is enough. A shared generic helper for reading a combo box selection is another option, yet with only a few handlers and a language feature that fits exactly, it would be one more thing to look up. The file already uses a file-scoped namespace, so these patterns are within the language version it compiles with.

Taking GeneralLoss as an example, today both condition controls are disabled, the four-way comparison is false so they remain disabled, and the seven-way comparison is true so the unit combo gets a list holding only Steps with index 0 selected. Under the new form hasCondition is false, the controls remain disabled, and the second half of the check matches GeneralLoss, so the same reset happens. With DefenseProfit, hasCondition is true, which enables both controls and also satisfies the reset check on its own.

The action handler has the same shape on a smaller scale. It disables TxbxPause and TxblPausa, then goes through two nested ifs to find out whether the selection is PausaSeconds. A constant inside the pattern answers that directly: a null selection or any other action simply fails to match, and the controls stay disabled. I keep the disable-then-enable order as it is, because the comment above describes it and there is no gain in changing it.

CmbxPointChange_SelectionChanged repeats two full captions for each of three units, and only the ending differs: "%.", "руб." or "шаг". Mapping the selected value to that ending and composing the two captions once keeps the shared wording in one place. The endings carry their own punctuation, since the first two have a full stop and "шаг" does not; moving the full stop into the common part would change the text for Param.

With Money selected, the present branch sets TxblCondition to "Условие активации, руб." and TxblChange to "Изменение, руб.". The new form picks "руб." and produces the same two strings. With Steps selected, none of the three present comparisons is true, so both captions keep whatever they hold. That has to survive, so the mapping yields null for anything it does not know and the captions are written only when there is a unit. It is tempting to give Steps a caption while I am here, but that would be a visible change and a separate decision.

The midnight check for the end time asks for hours, minutes and seconds in three nested ifs around a single assignment. One pattern on TimeOfDay says the same thing in one line. For 00:00:00 both forms show 23:59:59, and for 00:30:00 both fail at the minutes and leave the text alone. I deliberately match on the three components rather than comparing with TimeSpan.Zero: a stored time half a second past midnight passes the present check, because fractions are never looked at, and an equality test would quietly stop treating it as midnight.

There is one difference in principle. The present casts would throw InvalidCastException if a combo box ever held an item that is not the expected enum, while the patterns treat it as no match. The unit combo is filled here with a typed list of EnumRiskTypeChange, and the other two are probably filled with lists of their own enums as well, so the case should not arise in practice. I accept that difference and would not add code to reproduce an exception that signals nothing useful.

Nothing outside the dialog should need to follow. The handler signatures do not change, which matters because they are probably wired up from the markup by name, and no control is renamed. The pattern syntax and the switch expression need no further using directives.

A check of this should go through the choices rather than the code. For each risk type, it should pin whether the condition controls are enabled and that the unit combo ends up on Steps; for each action, whether the pause controls are enabled; for Percents, Money and Param, the two exact captions, and for Steps, that the captions are untouched. For the end time, 00:00:00, a fraction of a second past it, 00:00:01 and 00:30:00 cover both sides of the condition. A cleared selection is worth including too, since it should leave the condition and pause controls disabled and the captions alone.

@@ -95,15 +95,9 @@
 
         // An end time of exactly midnight, as in a default DateTime, is displayed as 23:59:59, so
         // the shown window runs to the end of the day; the model itself is not changed here.
-        if (_risk.TimeEdnRisk.TimeOfDay.Hours == 0)
-        {
-            if (_risk.TimeEdnRisk.TimeOfDay.Minutes == 0)
-            {
-                if (_risk.TimeEdnRisk.TimeOfDay.Seconds == 0)
-                {
-                    TxbxTimeEndRisk.Text = new DateTime(1970, 1, 1, 23, 59, 59).TimeOfDay.ToString();
-                }
-            }
+        if (_risk.TimeEdnRisk.TimeOfDay is { Hours: 0, Minutes: 0, Seconds: 0 })
+        {
+            TxbxTimeEndRisk.Text = new DateTime(1970, 1, 1, 23, 59, 59).TimeOfDay.ToString();
         }
     }
 
@@ -185,30 +179,23 @@
         // types, so GeneralProfit and GeneralLoss leave the activation condition locked.
         TxbxCondition.IsEnabled = false;
         TxblCondition.IsEnabled = false;
-        var cmbx = sender as ComboBox;
-
-        if (cmbx != null && cmbx.SelectedItem != null)
-        {
-            SetTooltip((EnumRisk)cmbx.SelectedItem);
-
-            if ((EnumRisk)cmbx.SelectedItem == EnumRisk.TrailingProfitForDay ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.TrallingProfit ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.DefenseProfit ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.DefenceProfitForDay)
+
+        if (sender is ComboBox { SelectedItem: EnumRisk typeRisk })
+        {
+            SetTooltip(typeRisk);
+
+            var hasCondition = typeRisk is EnumRisk.TrailingProfitForDay or EnumRisk.TrallingProfit
+                or EnumRisk.DefenseProfit or EnumRisk.DefenceProfitForDay;
+
+            if (hasCondition)
             {
                 TxbxCondition.IsEnabled = true;
                 TxblCondition.IsEnabled = true;
             }
 
-            // For every type in this list the unit combo is reset to Steps, which also discards a
-            // unit chosen earlier.
-            if ((EnumRisk)cmbx.SelectedItem == EnumRisk.GeneralProfit ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.GeneralLoss ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.TrailingProfitForDay ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.TrallingProfit ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.DefenseProfit ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.DefenceProfitForDay ||
-                (EnumRisk)cmbx.SelectedItem == EnumRisk.Pause)
+            // For every type with a condition, and for the three named here, the unit combo is
+            // reset to Steps, which also discards a unit chosen earlier.
+            if (hasCondition || typeRisk is EnumRisk.GeneralProfit or EnumRisk.GeneralLoss or EnumRisk.Pause)
             {
                 CmbxPointChange.ItemsSource = new List<EnumRiskTypeChange>() { EnumRiskTypeChange.Steps };
                 CmbxPointChange.SelectedIndex = 0;
@@ -274,15 +261,11 @@
         // to another action locks them.
         TxbxPause.IsEnabled = false;
         TxblPausa.IsEnabled = false;
-        var cmbx = sender as ComboBox;
-
-        if (cmbx != null && cmbx.SelectedItem != null)
-        {
-            if ((EnumRiskAction)cmbx.SelectedItem == EnumRiskAction.PausaSeconds)
-            {
-                TxbxPause.IsEnabled = true;
-                TxblPausa.IsEnabled = true;
-            }
+
+        if (sender is ComboBox { SelectedItem: EnumRiskAction.PausaSeconds })
+        {
+            TxbxPause.IsEnabled = true;
+            TxblPausa.IsEnabled = true;
         }
     }
 
@@ -295,26 +278,18 @@
     /// </summary>
     private void CmbxPointChange_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var cmbx = sender as ComboBox;
-
-        if (cmbx != null && cmbx.SelectedItem != null)
-        {
-            if ((EnumRiskTypeChange)cmbx.SelectedItem == EnumRiskTypeChange.Percents)
-            {
-                TxblCondition.Text = "Условие активации, %.";
-                TxblChange.Text = "Изменение, %.";
-            }
-
-            if ((EnumRiskTypeChange)cmbx.SelectedItem == EnumRiskTypeChange.Money)
-            {
-                TxblCondition.Text = "Условие активации, руб.";
-                TxblChange.Text = "Изменение, руб.";
-            }
-            if ((EnumRiskTypeChange)cmbx.SelectedItem == EnumRiskTypeChange.Param)
-            {
-                TxblCondition.Text = "Условие активации, шаг";
-                TxblChange.Text = "Изменение, шаг";
-            }
+        var unit = (sender as ComboBox)?.SelectedItem switch
+        {
+            EnumRiskTypeChange.Percents => "%.",
+            EnumRiskTypeChange.Money => "руб.",
+            EnumRiskTypeChange.Param => "шаг",
+            _ => null
+        };
+
+        if (unit != null)
+        {
+            TxblCondition.Text = "Условие активации, " + unit;
+            TxblChange.Text = "Изменение, " + unit;
         }
     }
 }
